A host that starts a property load through SetupDataContext learns when the load finishes, but gets no word when it never will: a later setup silently drops the pending loaded callback, and Clear cancels the loading without telling anyone. A host that shows progress can wait forever.

Let a host optionally ask to be told when its load is overtaken by either, once, and instead of the loaded notification. Hosts that do not ask keep today's behaviour, except that a setup made from inside a loaded callback must keep its own loaded callback, and a loaded callback that throws is not retried.

SetupDataContext takes a begin-loading callback and a loaded callback and stores each in a field. The first marks the start of a load and the second its end, which arrives when the canvas view raises NotifyTotalTime. Between those two moments the load is pending, and the only trace of that on this side is a non-null onPropertiesLoadedAction.

There are two ways for that pending state to go wrong for the host. A second SetupDataContext assigns the new callback straight over the old one, and the field comment says openly that an unfired loaded callback is dropped. Clear calls CancelCurrentPropertiesLoading and empties the view model's collection, but does nothing with the stored callback. In both cases a host that did something on begin, such as starting a timer or showing a busy state, has no signal to undo it.

Take a first setup with loaded callback L1, followed by a second with L2 before the canvas view reports. At present L2 overwrites L1, and when the event comes with a current scope of, say, "General", only L2("General") runs. L1 is never called and nobody is told. If the first setup also supplies an abandoned callback A1, the new sequence is A1 during the second setup, then L2("General") when the event arrives. The first host gets one outcome and so does the second.

I considered calling the loaded callback itself on abandonment, perhaps with a null scope. That would change what every present host receives, and a host that records a load as complete would record one that never completed. A separate callback keeps the two meanings apart. A public event on the view would also work, but the existing notifications belong to one setup each, and an event would leave the subscriber to work out which load it refers to.

So the new callback is an extra last parameter of SetupDataContext that defaults to null. The panel form calls the method with six positional arguments, and that call still compiles and means the same. An assembly built against the old signature has to be rebuilt, which I accept for a view that is probably always built together with its host.

The notification lives in one private method, AbandonPendingLoading, used by both setup and Clear. It returns at once when no abandoned callback is stored. Otherwise it copies the callback, nulls both that field and the loaded field, and only then calls the copy. Clearing the loaded field there is what makes the two outcomes exclude each other: after A1 has run, a late NotifyTotalTime cannot also run L1. For a host that passes nothing, the early return leaves the loaded callback where it is, so a late event after Clear still reaches it as it does now.

Position matters in setup. The call comes after GetViewModel, so a setup rejected because the view model cannot be obtained does not abandon the load before it. It comes before the new callbacks are stored and before viewModel.SetUp, so the old host hears about its load before anything of the new one happens. The weak spot is an abandoned callback that itself calls SetupDataContext: the outer setup would then continue and overwrite the inner callbacks. I see no clean meaning for that nesting, so the documentation on the method rules it out.

In Clear the call goes last, after the cancel and after the collection is emptied. If cancelling happens to raise NotifyTotalTime synchronously, the loaded callback runs as it does today, the abandoned one is already cleared, and the host still gets a single outcome. I have not established whether the canvas view does that, and this order means it does not matter.

The NotifyTotalTime handler needs care too. It currently calls onPropertiesLoadedAction(scope) and sets the field to null afterwards. Suppose L1 responds by calling SetupDataContext with L2. The inner setup stores L2, control returns, and the handler nulls the field, so L2 is lost and the next event does nothing. With the new callback this would be worse: the inner setup would find A1 still stored and report a load that has just finished as abandoned.

The handler therefore nulls the abandoned field first, then reads the scope, copies the loaded callback, clears its field and calls the copy. In the same example L1 runs, L2 is stored and stays, A1 is silent, and the next event runs L2. Clearing the abandoned field sits outside the null check because a host may pass only that callback; without this, a completed load with no loaded callback would later be reported as abandoned. One side effect is that a loaded callback that throws is no longer kept for the next event. Running it again for some other load would hardly be right anyway, but it is a visible difference, so the task states it.

The comments need to follow. The header says there are two callbacks and that each is cleared after it fires, and neither remains accurate. The field comment says "Both callbacks" and describes the silent drop. I also want the method's documentation to state when the new callback runs, on what condition, and that null keeps the old silence, since a host author will look there first.

Tests should pin these cases: a second setup before the event runs the first abandoned callback once and never the first loaded callback; Clear during a pending load does the same, and a second Clear adds nothing; a finished load followed by setup or Clear reports no abandonment, including when only the abandoned callback was given; a setup made inside the loaded callback keeps its own loaded callback. One more should confirm that, without the new argument, a loaded callback survives Clear and still runs if the event comes afterwards.

@@ -1,10 +1,11 @@
 /*
  * User control for the main properties panel. SetupDataContext pins the view to one document kind,
  * creates a MainViewModel on the first call and reuses it afterwards, and hands the data objects
- * to it. Two one-shot callbacks track loading: the begin-loading callback fires at the end of
+ * to it. One-shot callbacks track loading: the begin-loading callback fires at the end of
  * SetupDataContext, and the loaded callback fires with the current scope when the canvas view
- * raises NotifyTotalTime. Each callback is cleared after it fires. The automation name switches
- * between the normal and loading names as the collection view's loading state changes.
+ * raises NotifyTotalTime. An optional abandoned callback fires instead of the loaded one when a
+ * later SetupDataContext or a Clear overtakes the load. The automation name switches between the
+ * normal and loading names as the collection view's loading state changes.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,18 @@
         private readonly bool isEmbeddedMode;
 
         /// <summary>
-        /// Both callbacks are replaced on every SetupDataContext call, so a loaded callback that
-        /// has not yet fired is dropped when setup runs again.
+        /// All callbacks are replaced on every SetupDataContext call. A loaded callback that has
+        /// not yet fired is dropped when setup runs again, and the abandoned callback stored with
+        /// it, if there is one, fires in its place.
         /// </summary>
         private Action onPropertiesBeginLoadingAction;
         private Action<string> onPropertiesLoadedAction;
+
+        /// <summary>
+        /// Null when the current setup did not ask for this callback, and also once its load has
+        /// finished or has been abandoned.
+        /// </summary>
+        private Action onPropertiesLoadingAbandonedAction;
 
         /// <summary>
         /// Fixed by the first SetupDataContext call that passes a non-empty kind.
@@ -63,7 +71,17 @@
         public bool AllowImmediateDataContextReset =>
             (DataContext as MainViewModel)?.PropertiesCollectionViewModel.AllowImmediateDataContextReset ?? true;
         
-        public void SetupDataContext(IDataObject[] dataObjects, string documentKindArg, bool isPlacing, Action propertiesBeginLoadingAction, Action<string> propertiesLoadedAction, bool isPostSelectionFilterExpanded)
+        /// <summary>
+        /// Hands the data objects to the view model and registers the callbacks for this load.
+        /// </summary>
+        /// <remarks>
+        /// propertiesLoadingAbandonedAction fires at most once, and only if the load is still
+        /// pending when SetupDataContext runs again or Clear is called. The loaded callback of the
+        /// same setup does not fire after it. When it is null, an overtaken load is not reported.
+        /// It must not call SetupDataContext itself, because it can run in the middle of another
+        /// setup that then replaces the callbacks.
+        /// </remarks>
+        public void SetupDataContext(IDataObject[] dataObjects, string documentKindArg, bool isPlacing, Action propertiesBeginLoadingAction, Action<string> propertiesLoadedAction, bool isPostSelectionFilterExpanded, Action propertiesLoadingAbandonedAction = null)
         {
             // Example: a first call with "A" stores "A", a later call with "A" proceeds, and a
             // call with "B" throws. An empty argument on the first call leaves the kind unset, so
@@ -76,8 +94,14 @@
             // An existing DataContext is reused as the MainViewModel, and the cast throws if it
             // holds another type.
             var viewModel = GetViewModel(out var viewModelIsCreated);
+
+            // The previous setup hears that its load was overtaken before its callbacks are
+            // replaced and before the new load starts.
+            AbandonPendingLoading();
+
             onPropertiesBeginLoadingAction = propertiesBeginLoadingAction;
             onPropertiesLoadedAction = propertiesLoadedAction;
+            onPropertiesLoadingAbandonedAction = propertiesLoadingAbandonedAction;
             viewModel.SetUp(dataObjects, isPlacing, isPostSelectionFilterExpanded);
 
             // DataContext is assigned only after SetUp, so the first binding pass sees a view
@@ -119,6 +143,9 @@
             // Pending property loading is cancelled before the view model's collection is cleared.
             PropertiesCollectionView.PropertiesCanvasView.CancelCurrentPropertiesLoading();
             ((MainViewModel)DataContext).PropertiesCollectionViewModel.Clear();
+
+            // Reported last, so the callback sees a view that is already cleared.
+            AbandonPendingLoading();
         }
 
         public void ReleaseDataObjects()
@@ -140,16 +167,39 @@
 
         /// <summary>
         /// The scope is read when loading finishes, not when setup began. DataContext must be a
-        /// MainViewModel by then.
+        /// MainViewModel by then. The load counts as finished from here on, so a setup or a clear
+        /// made from the loaded callback does not report it as abandoned.
         /// </summary>
         private void PropertiesCollectionViewNotifyTotalTime(object sender, EventArgs e)
         {
+            onPropertiesLoadingAbandonedAction = null;
+
             if (onPropertiesLoadedAction != null)
             {
                 string scope = ((MainViewModel) DataContext).PropertiesCollectionViewModel.CurrentScope;
-                onPropertiesLoadedAction(scope);
+
+                // Cleared before the call, so that a setup made from the callback keeps the loaded
+                // callback it registers.
+                Action<string> loadedAction = onPropertiesLoadedAction;
                 onPropertiesLoadedAction = null;
+                loadedAction(scope);
             }
+        }
+
+        /// <summary>
+        /// Reports a pending load as abandoned and drops its loaded callback, so that only one of
+        /// the two fires. Without an abandoned callback nothing changes here, and the loaded
+        /// callback stays registered.
+        /// </summary>
+        private void AbandonPendingLoading()
+        {
+            if (onPropertiesLoadingAbandonedAction == null)
+                return;
+
+            Action abandonedAction = onPropertiesLoadingAbandonedAction;
+            onPropertiesLoadingAbandonedAction = null;
+            onPropertiesLoadedAction = null;
+            abandonedAction();
         }
 
         /// <summary>
